The certificate warnings and the client certificate prompt take their text from the "Keychain" table and expect a server name to be filled into their {0} item. Today any non-null translation is used as it is. If a translated entry loses {0}, the server name silently disappears from the warning. If it breaks the braces, for example with {1} or a stray brace, formatting throws and the prompt cannot be built. Those messages should only use a translation that keeps the same format items as the English text. Otherwise they should fall back to the English text, so the name always appears and formatting never fails.

Both Localize overloads in this class rest on one lookup, `locale?.localize(localize, "Keychain") ?? localize`. The English key is used only when there is no locale or the lookup returns null. Any other string comes back untouched, whatever it contains. For plain labels such as "Always Trust" or "Save Password" that is fine. The five messages with a {0} item are different, because their text is a template that a caller, or the second overload, hands to string.Format together with the server name.

The comment in the first warning property already states the first consequence. If a translated entry omits {0}, string.Format ignores the extra argument and the host is silently dropped. The second consequence is not written down but follows from how string.Format works. If a translation has a stray "{" or "}", a named item like "{host}", or an index like "{1}" when only one argument is passed, string.Format throws FormatException. The second overload formats the translated text directly, so it would throw. A caller formatting the property value itself would throw too. In both cases one bad table entry stops the prompt from being built.

Take the second overload called with the "has expired" key and a server name. With no locale it gives the English sentence with the name after "pretending to be". That also happens today. With a translation that drops the item, today it gives the translated sentence with no server name at all. With a translation containing "{host}", today it throws. I want both of those cases to give the English sentence with the name filled in.

The fix belongs in the single-argument Localize. Every property and the formatting overload go through it, and the properties return the raw template that callers format themselves. Guarding only the params overload would leave the properties unprotected. Wrapping string.Format in a catch would avoid the exception but still let the name vanish when {0} is simply missing. So the rule is this: when the English key contains format items, a translation is accepted only if it contains exactly the same set of item indices and its braces are well formed. Otherwise the key is returned, as it already is for a missing translation.

To compare the two texts I need the format items of a string. I will write a small private helper that scans it the way composite formatting reads it. Doubled braces "{{" and "}}" are literal text and are skipped. A lone "}" is malformed. A "{" must be followed by at least one ASCII digit, and I read those digits as the index. The item then ends at the next "}". Anything between the digits and that brace, such as an alignment or a format string, is skipped, but a "{" before the closing brace, or no closing brace at all, counts as malformed. The helper returns the set of indices, or null when the text is malformed. I use HashSet<int> and SetEquals for the comparison, so System.Collections.Generic has to be imported.

I compare sets rather than counts or positions on purpose. The comment on the formatting overload says a translation may move {0} anywhere in the sentence. Some languages also need the name twice, and "{0} … {0}" gives the same set as the key. Alignment or format specifiers like "{0,10}" or "{0:…}" are accepted as well, since they still name index 0 and string.Format handles them.

The check only runs when the key itself has at least one item. Keys such as "Always Trust" or "Certificate Error" are never formatted, so a translation containing a literal brace does no harm there. Those keys keep exactly the behaviour they have today, and no existing translation of a plain label is rejected. If the key had braces but were malformed, the helper would return null for it and the check would also be skipped. That does not happen with the present keys, all of which contain exactly {0}.

The null handling stays as it was. A null locale or a null result still returns the key. I just split the null-coalescing expression into an explicit check so the validation can run on a real translation. For the five messages, a valid translation with {0} in place is returned unchanged, so existing good translations keep showing.

Several comments have to follow. The header comment says each text is resolved with the key as fallback and that warnings keep a {0} item for the caller. It should also say that a translation which does not keep the same items falls back to the key. The comment in the "not yet valid" property says the host is silently dropped when a translated entry omits {0}. That becomes false and has to describe the fallback. The comment on the formatting overload remains true. I will extend it to say that a translation with unusable items never reaches string.Format from this class. The remark that the four certificate warnings each need their own table entry is still true. I will add that each entry is checked on its own, so one broken warning does not affect the others. The comment about {0} sitting before the final period is untouched.

For tests, I want a fake locale returning controlled strings for the "Keychain" table. A translation that keeps {0} in a different position should come back from the property unchanged, and from the formatting overload with the name inserted there. A translation without {0}, one with "{host}", one with "{1}", one with an unmatched "{" and one with a lone "}" should each make the property return the English key, and the formatting overload return the English sentence with the name. A translation using "{{" literally plus {0} should pass. A translation with {0} twice should pass and show the name twice. A plain label translated to text containing a single brace should still be returned as is, and a null lookup should still give the key.

One edge I checked is a digit run too long for int. TryParse fails on it and the text is treated as malformed, which string.Format would reject anyway. Unicode digits such as full-width numerals are not accepted because I compare against '0' to '9' instead of calling char.IsDigit, which matches what string.Format itself accepts as an index.

@@ -2,9 +2,11 @@
  * Localized texts for certificate trust prompts, password saving and client certificate selection.
  * Each is resolved by its English key in the "Keychain" table of the shared locale, with the key
  * as fallback. The warning messages keep a {0} item in place for the server name, which a caller
- * must fill.
+ * must fill. A translation of such a message that does not keep exactly the same format items, or
+ * whose braces are malformed, is ignored and the key is used as well.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ch.renrinix.mountainduck.windows.i18n
 {
@@ -29,8 +31,9 @@
             get
             {
                 // With no translation, string.Format on this text and a host name puts the host
-                // right after "pretending to be". If a translated entry omits {0}, string.Format
-                // ignores the extra argument, so the host is silently dropped.
+                // right after "pretending to be". If a translated entry omits {0} or breaks its
+                // braces, the English text is returned instead, so the host is never dropped and
+                // string.Format does not throw.
                 return Localize("The certificate for this server is not yet valid. You might be connecting to a server that is pretending to be {0} which could put your confidential information at risk. Would you like to connect to the server anyway?");
             }
         }
@@ -51,7 +54,8 @@
             get
             {
                 // Each of the four certificate warnings is its own key even though they share the
-                // trailing sentences, so each needs its own table entry.
+                // trailing sentences, so each needs its own table entry, and each entry is checked
+                // for its {0} item on its own.
                 return Localize("The certificate for this server is invalid. You might be connecting to a server that is pretending to be {0} which could put your confidential information at risk. Would you like to connect to the server anyway?");
             }
         }
@@ -102,14 +106,78 @@
         {
             // A null from the locale lookup is treated like a missing locale, and the English key
             // is shown.
-            return locale?.localize(localize, "Keychain") ?? localize;
+            String translated = locale?.localize(localize, "Keychain");
+            if (translated == null)
+            {
+                return localize;
+            }
+            // A key with format items is only replaced by a translation that keeps exactly the
+            // same items, so the value a caller substitutes is neither lost nor rejected by
+            // string.Format.
+            HashSet<int> expected = FormatItemIndices(localize);
+            if (expected != null && expected.Count > 0)
+            {
+                HashSet<int> actual = FormatItemIndices(translated);
+                if (actual == null || !actual.SetEquals(expected))
+                {
+                    return localize;
+                }
+            }
+            return translated;
         }
 
         new public static String Localize(String format, params String[] args)
         {
             // The format is translated before substitution, so a translation may move {0} anywhere
-            // in the sentence and the argument still lands in it.
+            // in the sentence and the argument still lands in it. A translation with other or
+            // malformed items never gets here; the English key is formatted instead.
             return string.Format(Localize(format), args);
+        }
+
+        private static HashSet<int> FormatItemIndices(String text)
+        {
+            // Collects the indices of the composite format items in text, or returns null when
+            // its braces would make string.Format throw.
+            HashSet<int> items = new HashSet<int>();
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c != '{' && c != '}')
+                {
+                    i++;
+                    continue;
+                }
+                if (i + 1 < text.Length && text[i + 1] == c)
+                {
+                    // Doubled braces are literal text.
+                    i += 2;
+                    continue;
+                }
+                if (c == '}')
+                {
+                    return null;
+                }
+                int start = ++i;
+                while (i < text.Length && text[i] >= '0' && text[i] <= '9')
+                {
+                    i++;
+                }
+                int index;
+                if (i == start || !int.TryParse(text.Substring(start, i - start), out index))
+                {
+                    return null;
+                }
+                int close = text.IndexOf('}', i);
+                int open = text.IndexOf('{', i);
+                if (close < 0 || (open >= 0 && open < close))
+                {
+                    return null;
+                }
+                items.Add(index);
+                i = close + 1;
+            }
+            return items;
         }
     }
 }
